setAsuDataRec only copies a CSV figure when the definition's XmlItemCode matches a case label character for character. Codes that differ only in width or spacing are silently dropped, and the target field stays blank. That includes full-width brackets or digits such as （積極的支援） or １７のうち, and leading or trailing spaces. The 26のうち label is also spelt ではなくなった for 今年度 but でなくなった for 昨年度, so the same wording works for one year and not the other. These harmless variants should map to the same field, and unknown codes should still be ignored as today.

Today the inner loop of setAsuDataRec reads the cell into str and then switches directly on HoukokuSyuukeiDef[i].Item[j].XmlItemCode. The switch has no default branch. Any code that is not one of the literal labels is skipped without a trace, and the field it was meant for keeps the "" written during initialisation. The comment above the switch says so, and the comment on the 昨年度 26のうち case stresses that only a character-for-character match reaches that field.

The labels themselves are long Japanese phrases that mix half-width digits and brackets with kana, kanji, 、 and ・. Someone maintaining a definition list in a Japanese editor can easily type （ ） instead of ( ), or １７ instead of 17, or leave a trailing space or a full-width space. Every one of those produces a definition that looks right and silently fills nothing. The lost value is not obvious either, because a blank figure in AsuData looks the same as a figure the CSV never had.

There is also an inconsistency inside the switch itself. The _今年度 case reads "26のうち、今年度は特定保健指導対象ではなくなった者の数", while the _昨年度 case reads "26のうち、今年度は特定保健指導対象でなくなった者の数". A definition list that uses one wording for both years gets one of the two fields and not the other. The 29のうち labels use ではなくなった in both years, as do the 17のうち and 23のうち labels, so ではなくなった is clearly the intended form.

I want to fold these variants before matching, not by adding more case labels. Adding full-width duplicates for every label would double a switch that already holds close to a hundred cases, and it still would not cover stray spaces or mixed widths within one label. A single normalising step in front of the switch covers all labels at once, including any added later.

For the width folding I use string.Normalize with NormalizationForm.FormKC. It maps full-width ASCII letters, digits, brackets and the underscore to their half-width forms, and it maps the half-width katakana middle dot to ・. It leaves ordinary kana, kanji, 、 and ・ as they are. The case labels consist only of characters in the form this folding produces, so a code that matches today still matches after folding. NormalizationForm lives in System.Text, which the file does not import yet, so that using directive comes with the change. After folding I trim the result. Trim also removes a full-width space, which folding has already turned into an ordinary space anyway.

The spelling difference is handled inside the same step. I replace でなくなった with ではなくなった in the folded code. I then change the 昨年度 26のうち case label to the ではなくなった form, so both years use the wording the rest of the switch uses. The replacement cannot damage other labels: でなくなった is not a substring of ではなくなった, and no other label contains でなくなった. A definition that already used the old 昨年度 spelling is folded to the new label and lands in AsuData[1].保健指導対象者減少率.昨年度対象者中今年度非対象者数 exactly as before. That keeps existing definition lists working.

Two edge cases need care so that nothing throws where it did not throw before. A null XmlItemCode currently reaches the switch as null, matches nothing and falls through. The helper returns null for a null input, so that path is unchanged. string.Normalize throws ArgumentException for text that is not valid Unicode, for example an unpaired surrogate. The old switch simply failed to match such a code. So I catch that exception and continue with the unfolded text, which keeps the outcome as no match rather than an exception.

The order of work in the loop stays as it is. str is still read from CsvSrcReaderBuf first, so a bad ColNo or a short row throws the same index exception at the same moment, before the code is even looked at. Only the switch expression changes, from the raw XmlItemCode to the normalised local. Every case body is untouched, so the AsuData index and sub-record chosen for a given label are the same as before. The later-overwrites-earlier behaviour for repeated codes also stays. Now two definitions that differ only in width count as the same code, so the later one wins, which is the point.

Here is a first example. Take a definition with XmlItemCode "特定保健指導（積極的支援）の対象者数_昨年度" and ColNo 5, where the row's fifth cell is "120". Under the present lines the switch sees the full-width brackets, no case matches, and AsuData[1].保健指導.積極的支援対象者数 stays "". Under the new lines the code folds to "特定保健指導(積極的支援)の対象者数_昨年度", the case matches, and the field becomes "120".

Here is a second example. Take XmlItemCode "26のうち、今年度は特定保健指導対象でなくなった者の数_今年度 " with a trailing space, and a cell value of "8". Today it fails twice, once on the space and once on the spelling, and AsuData[0].保健指導対象者減少率.昨年度対象者中今年度非対象者数 stays "". With the change the code is trimmed and respelt to the _今年度 label, and the field becomes "8". The same wording with _昨年度 now reaches AsuData[1] as well.

What does not change matters just as much. An XmlItemCode that means nothing, such as a typo in the kanji, still matches no case and is still ignored. The cell text in str is still copied as it stands. I deliberately do not normalise CSV values, because those are figures handed on to whatever reads AsuData, and rewriting them is a separate decision. xmlMakeAixData is not involved at all. The callers invoke setAsuDataRec() with no arguments, and the signature stays the same.

The comments need to follow the behaviour. The comment above the switch currently says matching is exact on the whole label. It will say that the code is normalised first and the result is then matched exactly. The comment on the 昨年度 26のうち case, which insists on a character-for-character match, becomes false and is replaced by one explaining the spelling fold. The 今年度 26のうち case gets a short note that the other spelling lands there too. The summary of setAsuDataRec and the file header gain a sentence saying that width, surrounding space and the でなくなった spelling no longer decide whether a definition is used.

I keep the helper private and static, because it depends on nothing but its argument. Its name follows the lower-camel style of the other private methods here. Keeping it separate also lets it be exercised on its own without building HoukokuSyuukeiDef and CsvSrcReaderBuf.

A test should pin down several things. Every literal case label must pass through the helper unchanged, which guards against a future label that the folding would alter. Full-width brackets, full-width digits, the full-width underscore and leading or trailing ordinary and full-width spaces must all fold to the half-width labels. でなくなった must become ではなくなった while ではなくなった stays as it is. A null input must give null. An unpaired surrogate must not throw. At the setAsuDataRec level, one test should feed a definition in the old 昨年度 spelling and one in the 今年度 spelling with full-width digits, and check that both fields are filled. A nonsense code should still leave every field "".

@@ -5,14 +5,16 @@
  * the root, taking values from instance fields and AixData. It then saves the result as
  * aix08_V08.xml under XXComn.Xml_DataFolderPath. setAsuDataRec first rebuilds AsuData with every
  * string blank, then walks HoukokuSyuukeiDef and CsvSrcReaderBuf in step, copying each mapped CSV
- * cell into the field its XmlItemCode names. Both methods expect their source fields to be set
- * before they run.
+ * cell into the field its XmlItemCode names. The XmlItemCode is first folded to the half-width,
+ * trimmed spelling the case labels use, so width variants and the でなくなった spelling still reach
+ * their field. Both methods expect their source fields to be set before they run.
  */
 namespace DA
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml.Linq;
     using XC;
@@ -82,7 +84,9 @@
         /// <summary>
         /// Reads HoukokuSyuukeiDef and CsvSrcReaderBuf and leaves the result only in AsuData.
         /// CsvSrcReaderBuf must hold at least HoukokuSyuukeiDef.Count rows. Each row must also be
-        /// long enough for every ColNo that its definitions use.
+        /// long enough for every ColNo that its definitions use. Each XmlItemCode goes through
+        /// normalizeXmlItemCode before it is matched, so full-width brackets and digits, spaces
+        /// around the code and the でなくなった spelling do not decide whether a definition is used.
         /// </summary>
         private void setAsuDataRec()
         {
@@ -170,10 +174,11 @@
                     // element 11. A ColNo of 0, or one past the row length, throws an index
                     // exception. The cell text is taken as it stands, with no trimming or parsing.
                     string str = this.CsvSrcReaderBuf[i][this.HoukokuSyuukeiDef[i].Item[j].ColNo - 1];
-                    // Matching is exact, case by case on the whole label text. An XmlItemCode that
-                    // matches no case falls through without effect, and the target field keeps the
-                    // "" set above.
-                    switch (this.HoukokuSyuukeiDef[i].Item[j].XmlItemCode)
+                    // The code is normalised first, and the result is then matched exactly, case by
+                    // case on the whole label text. An XmlItemCode that still matches no case falls
+                    // through without effect, and the target field keeps the "" set above.
+                    string code = normalizeXmlItemCode(this.HoukokuSyuukeiDef[i].Item[j].XmlItemCode);
+                    switch (code)
                     {
                         // The three header fields have no year suffix and are written only to
                         // AsuData[0]. AsuData[1] keeps them blank.
@@ -309,6 +314,7 @@
                             this.AsuData[0].保健指導対象者減少率.昨年度対象者数 = str;
                             break;
 
+                        // A definition spelt with でなくなった is folded to this label before matching.
                         case "26のうち、今年度は特定保健指導対象ではなくなった者の数_今年度":
                             this.AsuData[0].保健指導対象者減少率.昨年度対象者中今年度非対象者数 = str;
                             break;
@@ -512,9 +518,10 @@
                             this.AsuData[1].保健指導対象者減少率.昨年度対象者数 = str;
                             break;
 
-                        // Only a definition whose XmlItemCode matches this label character for
-                        // character reaches this field.
-                        case "26のうち、今年度は特定保健指導対象でなくなった者の数_昨年度":
+                        // The label uses ではなくなった like its _今年度 counterpart. A definition spelt
+                        // with でなくなった is folded to this form before matching, so both spellings
+                        // reach this field.
+                        case "26のうち、今年度は特定保健指導対象ではなくなった者の数_昨年度":
                             this.AsuData[1].保健指導対象者減少率.昨年度対象者中今年度非対象者数 = str;
                             break;
 
@@ -609,5 +616,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings an XmlItemCode into the form the case labels of setAsuDataRec are written in.
+        /// Full-width letters, digits, brackets and underscores become half-width, surrounding
+        /// spaces are removed, and でなくなった is respelt ではなくなった. A code that names no field
+        /// still names no field afterwards.
+        /// </summary>
+        private static string normalizeXmlItemCode(string code)
+        {
+            // A definition without a code matches no case, as it did before normalisation.
+            if (code == null)
+            {
+                return null;
+            }
+            string text = code;
+            try
+            {
+                // FormKC folds full-width ASCII and the half-width middle dot to the forms used in
+                // the case labels. Kana, kanji, 、 and ・ are kept as they are.
+                text = text.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid Unicode is left unfolded. It matches no case, just as
+                // it did when the raw code was switched on.
+            }
+            // Trim also removes the full-width space, in case it survives the folding above.
+            text = text.Trim();
+            // The 26のうち label has been written both ways. Both spellings are folded into the one
+            // every case label uses.
+            text = text.Replace("でなくなった", "ではなくなった");
+            return text;
+        }
     }
 }
